Packing and unpacking the 64-bit gear option ID is written out longhand. Each direction copies bytes one by one between temporary arrays. The pack code and the unpack code mirror each other, and each has eight nearly identical index assignments. A slip in one index would silently corrupt stored option IDs. It would also be hard to spot among the repetition. The code should state the layout once: group in the low four bytes, option ID in the high four, in the machine's byte order. Packed values must stay bit-for-bit identical, because saved gear and presets store them.

The two-int `MakeOptionId` gets the four bytes of each int from `BitConverter.GetBytes`. It allocates an eight-byte array sized from the two lengths, copies the group bytes into positions 0 to 3 and the option ID bytes into positions 4 to 7, one assignment each, and reads the result with `BitConverter.ToInt64`. `ParseOptionId(long, out int, out int)` does the reverse. It takes the eight bytes of the long, allocates two four-byte arrays, copies positions 0 to 3 into one and 4 to 7 into the other, and converts each with `BitConverter.ToInt32`.

Nothing in that is wrong, but it is sixteen hand-indexed assignments that say only "first half, second half". The layout, with the group in the low half and the ID in the high half, is buried in the index arithmetic and repeated in two places. If someone later swaps a `[4]` for a `[3]` in one of them, the round trip breaks for some values. Nothing in the shape of the code would draw the eye to it.

For unpacking, the temporary arrays are unnecessary. `BitConverter.ToInt32` already takes a start index, so reading the group at offset 0 and the option ID at offset 4 of the source bytes gives exactly the same two ints the copies produce. For packing, a block copy of each four-byte array into its half of the eight-byte buffer replaces eight assignments with two calls. `Buffer.BlockCopy` lives in `System`, which the file already imports. I also want the half width named once as a private constant equal to `sizeof(int)`. Then both directions say "offset 0" and "offset one half" in the same terms, and nobody has to check that a literal 4 means the same thing in both.

The code itself suggests another route: drop the byte arrays and use shifts and masks, such as `((long)optionId << 32) | (uint)optionGroup`. That is shorter still, but it fixes the result to little-endian layout regardless of the machine. The current code and its doc comment both say the packing follows BitConverter's machine byte order. Packed IDs go into gear fields such as `Option1_ID` and `Option4_ID` and into presets, so they are stored data. I will not change the format, even in theory on a big-endian host. Keeping BitConverter for both ends preserves the exact bytes on every platform, and the doc comments stay true without touching them.

Take the documented case on a little-endian machine, group 2 and option 5. Today the group bytes are 02 00 00 00 and the ID bytes are 05 00 00 00. Copied in, they give the buffer 02 00 00 00 05 00 00 00, which reads as 5 × 2^32 + 2 = 21474836482. With the block copies the group array lands at offset 0 and the ID array at offset 4. That is the same buffer and the same 21474836482. Unpacking 21474836482 gives the same eight bytes. `ToInt32` at offset 0 yields 2 and at offset 4 yields 5, matching what the two temporary arrays gave before.

Negative values need a check because of sign bits. Group -1 with option 0 packs to FF FF FF FF 00 00 00 00, which is 4294967295 as a long, both before and after, since the bytes are the same. Unpacking that reads -1 from offset 0 and 0 from offset 4. The special case in `MakeOptionId(GearOption)`, which returns -1 for group -1 and ID 0, sits outside the byte handling and is untouched. `ParseOptionId(-1)` still unpacks to group -1 and ID -1 as it does today. A negative option ID in the high half likewise produces a negative long either way.

Signatures and names stay as they are. `MakeOptionId(int, int)`, `MakeOptionId(GearOption)`, both `ParseOptionId` overloads and their parameter names are unchanged. The preset table builds glove options through the two-int `MakeOptionId`, and `GearItem` compares against `ParseOptionId` results, so both keep compiling and keep getting the same values. The new constant is private, so it adds nothing to the public surface.

The buffer size was `optionGroupBytes.Length + optionIdBytes.Length`, which is always 8 for two ints. Writing it as twice the half width keeps the same size and makes the relationship explicit. `BitConverter.ToInt64` still reads from offset 0 of an eight-byte array, so there is no risk of reading past the end. Unpacking reads offsets 0 and 4 of an eight-byte array, which are within bounds.

Existing tests already cover the round trip through `ParseOptionId(MakeOptionId(option))` and compare a glove's `Option1_ID` with `MakeOptionId(2, 2)`. They should pass unchanged. A focused test should pin the exact packed value for group 2 and option 5 against 21474836482 when `BitConverter.IsLittleEndian` holds, so the stored format is locked in numerically and not only by round trip. It should also unpack that value and check 2 and 5. A second case should round-trip a negative group and a negative option ID through the two-int overloads, because sign handling across the halves is where a hand-written shortcut would most likely go wrong.

The rest of the class, including the lazy value parsing, `Apply` and `Equals`, has nothing to do with the ID layout, so I leave it alone and keep the change to the packing code.

@@ -169,25 +169,22 @@
 
 
         /// <summary>
+        /// Byte width of each half of a packed option ID: the group occupies the first half and the
+        /// option ID the second.
+        /// </summary>
+        private const int OptionIdHalfSize = sizeof(int);
+
+        /// <summary>
         /// Packs the group into bytes 0 to 3 and the option ID into bytes 4 to 7, in BitConverter's
         /// machine byte order. On a little-endian machine, group 2 and option 5 give 5 × 2^32 + 2 =
         /// 21474836482.
         /// </summary>
         public static long MakeOptionId(int optionGroup, int optionId)
         {
-            Byte[] optionGroupBytes = BitConverter.GetBytes(optionGroup);
-            Byte[] optionIdBytes = BitConverter.GetBytes(optionId);
-            Byte[] optionBytes = new Byte[optionGroupBytes.Length + optionIdBytes.Length];
-
-            optionBytes[0] = optionGroupBytes[0];
-            optionBytes[1] = optionGroupBytes[1];
-            optionBytes[2] = optionGroupBytes[2];
-            optionBytes[3] = optionGroupBytes[3];
-
-            optionBytes[4] = optionIdBytes[0];
-            optionBytes[5] = optionIdBytes[1];
-            optionBytes[6] = optionIdBytes[2];
-            optionBytes[7] = optionIdBytes[3];
+            Byte[] optionBytes = new Byte[OptionIdHalfSize * 2];
+
+            Buffer.BlockCopy(BitConverter.GetBytes(optionGroup), 0, optionBytes, 0, OptionIdHalfSize);
+            Buffer.BlockCopy(BitConverter.GetBytes(optionId), 0, optionBytes, OptionIdHalfSize, OptionIdHalfSize);
 
             return BitConverter.ToInt64(optionBytes, 0);
         }
@@ -199,21 +196,9 @@
         public static void ParseOptionId(long source ,out int optionGroup, out int optionId)
         {
             Byte[] sourceBytes = BitConverter.GetBytes(source);
-            Byte[] optionGroupBytes = new Byte[4];
-            Byte[] optionIdBytes = new Byte[4];
-
-            optionGroupBytes[0] = sourceBytes[0];
-            optionGroupBytes[1] = sourceBytes[1];
-            optionGroupBytes[2] = sourceBytes[2];
-            optionGroupBytes[3] = sourceBytes[3];
-
-            optionIdBytes[0] = sourceBytes[4];
-            optionIdBytes[1] = sourceBytes[5];
-            optionIdBytes[2] = sourceBytes[6];
-            optionIdBytes[3] = sourceBytes[7];
-
-            optionGroup = BitConverter.ToInt32(optionGroupBytes, 0);
-            optionId = BitConverter.ToInt32(optionIdBytes, 0);
+
+            optionGroup = BitConverter.ToInt32(sourceBytes, 0);
+            optionId = BitConverter.ToInt32(sourceBytes, OptionIdHalfSize);
         }
 
 
